The Keeper Stone borrows its inventory background and open/close effects from whichever vanilla container happens to come first in the scene's prefab list that has a background. That order is not something we control. The stone could end up looking and sounding like a cart, a ship hold or a grave rather than a chest. The look should come from a named chest prefab when one exists, with a short ordered list of preferred names that can be changed before the first harvest. When none of those names is usable, the stone should fall back to today's behaviour.

HarvestChestLook runs once per session. It walks ZNetScene.instance.m_prefabs and takes the first prefab whose Container has a non-null m_bkg. From that prefab it copies the sprite and the open and close effects into the shared statics, logs the prefab's name and returns. The comments say this plainly: "The first container with a background wins, in the order of ZNetScene's prefab list." Nothing in that rule says the winner is a chest. Any prefab with a Container component qualifies, so carts, ship storage and tombstones all count. The stone's look therefore depends on registration order in the scene, which we do not control.

The fix is to look for specific chest prefabs by name first, in a fixed order, and only then fall back to the current first-match scan. I make the preference a public static string array, PreferredLookPrefabs, so another part of the plugin can change the names before the first harvest. I seed it with the wooden chest and the reinforced chest prefab names. A name that does not exist in the scene matches nothing and is skipped, so a wrong or missing name degrades to the old behaviour rather than failing.

Another option would be ZNetScene's own lookup by name. The file never calls it, though, and I would rather reuse what is already here. So for each preferred name I run the same m_prefabs enumeration and compare prefab.name. That is a handful of names times one pass over the prefab list, once per session. The cost does not matter, and the iteration stays identical to the loop that already runs.

To avoid writing the take-the-look logic twice, I move it into a private helper, TryTakeLook(GameObject). It gets the Container and returns false without touching anything if the Container or its m_bkg is null. Otherwise it copies _bkg, _openEffects and _closeEffects, logs the same "took the Keeper Stone's inventory look from '…'" line as today, and returns true. Both the preferred pass and the fallback pass call it. A preferred name whose prefab has no background is then treated exactly like a missing name: the search moves on to the next preferred name and eventually to the fallback.

The null check on prefab stays with the callers of the helper, because both loops already have the GameObject in hand. The helper assumes a non-null prefab. I also guard against a null PreferredLookPrefabs array and skip null or empty entries. The field is public and writable, so someone could set it to null to opt out of preferences. In that case the harvest behaves exactly as it does today.

The _harvested guard and the try/catch around the body stay as they are. The helper runs inside that try. A throw from GetComponent or from the logging still lands in the existing catch and is still not retried, which the comments about setting _harvested before the search already promise. The early return when ZNetScene.instance is null still clears _harvested, so a harvest attempted too early still gets another chance. The warning about finding no vanilla container is still reached only when both passes come up empty, and its text is unchanged.

One consequence needs stating in the field's doc comment. The harvest happens once, so changing PreferredLookPrefabs after a successful harvest does nothing for that session. A store built before the harvest still keeps Container defaults, as the comment on _bkg already says. The comment on HarvestChestLook also gets rewritten. It currently describes the borrowing twice in slightly different words, and it should now say that preferred chests are tried first, in order, with the first background-bearing container as the fallback. The two inline comments about "first container with a background wins" move with the code they describe. One goes onto the fallback loop. The other, about effects being copied even when null and Configure applying only the non-null ones, goes onto the helper, where it stays true.

As an example, take a prefab list where some non-chest container with a background comes first and the wooden chest comes later. Today the stone takes the first prefab's background and effects and logs that prefab's name. With the change, the preferred pass finds the wooden chest by name, its Container has a background, and the stone logs the wooden chest's name. If a mod or game update removed both preferred prefabs, the preferred pass finds nothing. The fallback then takes the same first container as today and logs the same line.

A second case is a preferred prefab that exists but whose Container has no m_bkg. Say the first preferred name matches such a prefab and the second matches a proper chest. TryTakeLook returns false for the first without writing the statics, and the second name's chest is taken. Because nothing is written on a miss, a half-taken look with effects from one prefab and a null sprite cannot happen.

Only HarvestChestLook's internals change. Its callers still call it with no arguments, and the Container property and StoredItemCount are untouched. Configure, which applies the harvested look elsewhere in the class, probably needs no change, because it reads the same three statics it reads today. The new public field is additive, so no existing caller is affected.

A test should pin down four things. A preferred name beats an earlier non-preferred container in the prefab list. Preferred names are honoured in array order, not prefab-list order. A preferred prefab without a background is skipped in favour of the next candidate. A null or empty preference list yields exactly the current first-match result. A last check is that a second call after a successful harvest changes nothing, even if the preference list changed in between.

@@ -20,6 +20,14 @@
         /// </summary>
         private static Sprite _bkg;
 
+        /// <summary>
+        /// Vanilla prefab names to take the chest look from, tried in this order before falling back
+        /// to the first container with a background. Null or empty entries are skipped, and a null
+        /// array means no preference. Set it before the first harvest; the look is harvested once
+        /// per session, so later changes have no effect.
+        /// </summary>
+        public static string[] PreferredLookPrefabs = { "piece_chest_wood", "piece_chest" };
+
         public Container Container
         {
             get { return _container; }
@@ -27,9 +35,9 @@
 
         /// <summary>
         /// Takes a chest's look (inventory background and open/close effects) off a vanilla
-        /// container, once per session.
-        /// Borrow a vanilla Container's inventory background and open/close effects
-        /// once, so our slots look right. Cosmetic, fail-quiet.
+        /// container, once per session, so our slots look right. The prefabs named in
+        /// <see cref="PreferredLookPrefabs"/> are tried first, in that order; if none is usable the
+        /// first container with a background is taken instead. Cosmetic, fail-quiet.
         /// </summary>
         public static void HarvestChestLook()
         {
@@ -49,26 +57,33 @@
                     _harvested = false;
                     return;
                 }
+                // Preferred chests first, in the order they are listed, so the look does not hang on
+                // the order of ZNetScene's prefab list.
+                if (PreferredLookPrefabs != null)
+                {
+                    foreach (string wanted in PreferredLookPrefabs)
+                    {
+                        if (string.IsNullOrEmpty(wanted))
+                        {
+                            continue;
+                        }
+                        foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
+                        {
+                            if (prefab != null && prefab.name == wanted && TryTakeLook(prefab))
+                            {
+                                return;
+                            }
+                        }
+                    }
+                }
+                // No preferred chest was usable: the first container with a background wins, in the
+                // order of ZNetScene's prefab list.
                 foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
                 {
-                    if (prefab == null)
+                    if (prefab != null && TryTakeLook(prefab))
                     {
-                        continue;
+                        return;
                     }
-                    // Takes the first container prefab that has a background; its effects are
-                    // copied even when null, and Configure applies only the non-null ones.
-                    Container c = prefab.GetComponent<Container>();
-                    // The first container with a background wins, in the order of ZNetScene's
-                    // prefab list.
-                    if (c == null || c.m_bkg == null)
-                    {
-                        continue;
-                    }
-                    _bkg = c.m_bkg;
-                    _openEffects = c.m_openEffects;
-                    _closeEffects = c.m_closeEffects;
-                    Plugin.Log.LogInfo($"AwayFromHome: took the Keeper Stone's inventory look from '{prefab.name}'.");
-                    return;
                 }
                 Plugin.Log.LogWarning(
                     "AwayFromHome: found no vanilla container to copy an inventory background from - the "
@@ -79,6 +94,25 @@
                 Plugin.Log.LogError(
                     $"AwayFromHome: harvesting the chest look failed (non-fatal, cosmetic only). Reason: {e}");
             }
+        }
+
+        /// <summary>
+        /// Takes the chest look off <paramref name="prefab"/> when it carries a Container with a
+        /// background; its effects are copied even when null, and Configure applies only the
+        /// non-null ones. Returns false, touching nothing, when the prefab has no such Container.
+        /// </summary>
+        private static bool TryTakeLook(GameObject prefab)
+        {
+            Container c = prefab.GetComponent<Container>();
+            if (c == null || c.m_bkg == null)
+            {
+                return false;
+            }
+            _bkg = c.m_bkg;
+            _openEffects = c.m_openEffects;
+            _closeEffects = c.m_closeEffects;
+            Plugin.Log.LogInfo($"AwayFromHome: took the Keeper Stone's inventory look from '{prefab.name}'.");
+            return true;
         }
 
         /// <summary>How many item rows a Keeper Stone's zdo holds, read from its saved items.</summary>
